An import can end while its workers are still being started, either because it is cancelled early or because one of the first workers fails at once. Today the ending then covers only the workers started so far. The import can announce completion while other workers are still running or about to start, or never announce it at all. Completion should be announced once, after every started worker has ended, whenever the cancel or failure comes. An import cancelled before its workers start should not start them any more, so that users get a result they can trust.

Complete relies on workerTasks being final, and nothing guarantees that. The loop in StartAllWorkers creates a task for each worker, hangs a continuation on it that calls Complete when the task faults, and only then adds the task to workerTasks. Each worker is live from the moment its task is created, so a worker that throws straight away can get Complete running on another thread while the loop is still on a later worker. Cancel may also arrive from any thread at any time; I know that a derived controller calls it on itself.

Take five workers, where the first fails immediately and Complete runs when two tasks are in the list. Under the present lines, completing goes from 0 to 1, every worker is told to stop, and Task.WhenAll receives a list of two that the loop is still extending. If the list changes while it is being read, the call may throw, depending on the framework version. By then completing is already 1, so no later call can finish the import and ImportComplete never comes. If the call does not throw, it waits for two tasks only, and the other three run on after the import has been reported as over. A failure in one of those three is also missing from the combined task.

The second case is a cancel that arrives before the loop begins. The list is empty, so Task.WhenAll finishes at once and completion is announced. The loop knows nothing of this and starts all five workers for an import that has already reported its end. They do get the cancelled token, so they probably stop soon, but that is up to each worker, and nobody waits for them.

Both cases come down to one missing rule: starting the workers and deciding to end the import must not overlap. I make the whole start loop hold a lock on workerTasks, and have Complete take the same lock to set completing and copy the list. In the first example Complete now waits until the loop is through, copies five tasks and waits for all five. In the second, the loop finds completing set and returns, and no task is created. Since completing is only touched under the lock, it becomes a plain bool and the interlocked exchange has no purpose left.

I considered locking each pass of the loop and breaking off once the import has ended. That would also keep the list consistent, but after an early failure the set of workers that ran would depend on timing, and a later worker might or might not get its chance. With the lock around the whole loop, either all workers are started or none are, which is easier to reason about. The wait this imposes on Cancel is only the time it takes to create a handful of tasks.

The lock covers only the flag and the copy in Complete, not the calls to Stop. I don't know what every worker does in Stop, and a worker thread may itself be on its way into Complete, so holding the lock across those calls would invite a deadlock. Stopping outside it is safe once tasks exist, because the loop has finished by then. When no task exists, the Workers list may still be being put together by the thread that starts the import, and walking it could fail in the same way. Nothing is running at that point, so Complete now skips the stopping in that case.

What a caller can notice is therefore small: workers of an import cancelled before the start are neither run nor stopped by the cancel. ImportComplete still follows, because waiting on an empty array finishes immediately. The comments on Cancel and StartAllWorkers have to mention this, since the latter promises that each worker is started.

A test should use a small derived controller. One case cancels before StartAllWorkers and checks that completion comes exactly once and no worker's Start runs. Another has a first worker that throws at once and later workers that take a while to end, and checks that completion comes once, after all of them have ended. The second depends on timing, so it should be repeated many times.

@@ -26,7 +26,7 @@
         private int recordsRead;
         private int recordsFinished;
         private bool readingDone;
-        private int completing;
+        private bool completing;
 
         /// <summary>
         /// Creates the controller
@@ -148,7 +148,7 @@
         }
 
         /// <summary>
-        /// Stops the import; ImportComplete is still raised
+        /// Stops the import; ImportComplete is still raised. Workers not started yet are not started any more.
         /// </summary>
         public void Cancel()
         {
@@ -166,7 +166,7 @@
         }
 
         /// <summary>
-        /// Chains the workers by ID and starts each on its own task
+        /// Chains the workers by ID and starts each on its own task, or none if the import was cancelled before
         /// </summary>
         protected void StartAllWorkers()
         {
@@ -178,13 +178,22 @@
                 worker.Error += Worker_Error;
             }
 
-            foreach (ProcessWorker worker in Workers)
-            {
-                Task task = Task.Factory.StartNew(() => worker.Start(CancelSource.Token), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-
-                // a worker that fails leaves its records unfinished: the import ends there, reporting the failure
-                task.ContinueWith(failed => Complete(), TaskContinuationOptions.OnlyOnFaulted);
-                workerTasks.Add(task);
+            // Complete takes the same lock, so it sees either all of the workers started or none
+            lock (workerTasks)
+            {
+                if (completing)
+                {
+                    return;
+                }
+
+                foreach (ProcessWorker worker in Workers)
+                {
+                    Task task = Task.Factory.StartNew(() => worker.Start(CancelSource.Token), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                    // a worker that fails leaves its records unfinished: the import ends there, reporting the failure
+                    task.ContinueWith(failed => Complete(), TaskContinuationOptions.OnlyOnFaulted);
+                    workerTasks.Add(task);
+                }
             }
 
             workerTasks[0].ContinueWith(task =>
@@ -362,14 +371,28 @@
         /// </summary>
         private void Complete()
         {
-            if (Interlocked.Exchange(ref completing, 1) == 0)
-            {
-                foreach (ProcessWorker worker in Workers)
-                {
-                    worker.Stop();
-                }
-
-                Task.WhenAll(workerTasks).ContinueWith(workers =>
+            Task[] started = null;
+            lock (workerTasks)
+            {
+                if (!completing)
+                {
+                    completing = true;
+                    started = workerTasks.ToArray();
+                }
+            }
+
+            if (started != null)
+            {
+                // with no worker started there is nothing to stop, and Workers may still be changing
+                if (started.Length > 0)
+                {
+                    foreach (ProcessWorker worker in Workers)
+                    {
+                        worker.Stop();
+                    }
+                }
+
+                Task.WhenAll(started).ContinueWith(workers =>
                 {
                     if (workers.IsFaulted)
                     {
